Initialising this currency converter leaves no diagnostic trail. If a check or the price fetch throws or hangs, the state stays at Initialising and nothing says which step it was in. A run that finds no usable perpetual instruments still ends as Initialised without a word. Pairs shared by several instruments, prices that are skipped and pairs left without a 24-hour volume also pass silently. We want diagnostic output that shows how far a run got and what it kept, skipped or lacked. The nodes, volumes, state changes and exceptions must stay as they are.

Init sets the state to Initialising, awaits two checks, builds nodes from the instruments, installs them, awaits a price list and copies volumes across. Only at the end does the state become Initialised. Nothing is reported in between, so an operator who finds the converter at Initialising cannot tell a currency check that threw from an instrument check or price fetch that never returned. The state value is the same in all of those cases.

The quieter problem is a run that succeeds but does little. If the instrument list is empty, the loop adds nothing, an empty set goes to UpdateToOnly and the state still becomes Initialised. In the volume loop, one condition joins two different reasons for skipping a price: the volume is zero, or the pair has no node. Either way the price drops out unseen, and so does the fact that a pair in the graph received no volume. Two instruments with the same base and quote currency also collapse into one node without a sign.

For the stuck case I report each step just before it starts. The alternative is a catch around each await that reports and rethrows, but that says nothing about a call that hangs, and around the price fetch it would force the list variable out of its present declaration. With a message ahead of each step, the last one in the output names the place for a throw and a hang alike. Exceptions keep travelling exactly as they do today, because I add no handler.

For output I use the platform's own Trace class. The engine probably has a logger of its own, but how it is meant to be called still has to be checked, and Trace needs nothing beyond the standard library. I bring it in through an alias rather than opening its whole namespace, so no other type name from there can clash with the engine's. Ordinary progress goes out as information; an empty graph and pairs without volume go out as warnings, since those are the outcomes someone may need to act on.

To count pairs I keep a separate set of keys beside the node dictionary. Reading the result of the dictionary's TryAdd would be shorter, but the present code ignores that result, and I would rather not lean on it for diagnostics. The set answers whether a key has been seen, and it later tells me which pairs got no volume. It compares strings exactly; whether the dictionary does the same is worth checking, because a looser comparison there would make the reported pair count differ from the node count.

Take three perps: two with base AAA and quote USD, and one with base BBB and quote USD. Today they give two nodes and no message. Afterwards they give the same two nodes, a message saying two nodes came from three perps, and another naming AAA/USD as repeated. Now let the price list hold AAA/USD with volume 500, BBB/USD with volume 0 and CCC/USD with volume 70. Today only the AAA/USD node is given a volume, and the other two prices vanish. Afterwards the assignment is the same, and the summary reads volume set on 1 of 2 pairs, one zero-volume price and one price with no node, followed by a warning carrying the key for BBB/USD.

In the volume loop the existing condition stays whole and the counting hangs off it as further branches. A price that has both zero volume and no node counts as zero-volume only, so no price is counted twice. Several prices for one pair count as one pair with volume, because those keys go into a set too. The final summary goes out before the state turns to Initialised, so that state still marks the end of the work.

A test should attach a trace listener and pin the three-perp example: its counts, the repeated pair and the warning. A second case with no perps should expect the empty-graph warning and a final state of Initialised. A third should make the price fetch throw, then check that the same exception comes out, the state is still Initialising and the last message is the one about fetching prices.

@@ -22,6 +22,7 @@
 using MITEVEX.WebService.Models;
 using System.Collections.Concurrent;
 using static MITEVEX.Utilities.ExchangeUtils;
+using Trace = System.Diagnostics.Trace;
 
 namespace MITEVEX.Engine.Exchanges.HyperLiquid;
 
@@ -35,10 +36,17 @@
     {
         CurrencyConverterState = CurrencyConverterState.Initialising;
 
+        // Each step is traced before it starts, so when a run never reaches Initialised the last
+        // message names the step it stopped in.
+        const string tracePrefix = nameof(HyperLiquidCurrencyConverter) + "." + nameof(Init);
+
         // Both checks run before the instrument list is read below, so the queries that follow see
         // their results; if either throws, the state stays Initialising.
+        Trace.TraceInformation($"{tracePrefix}: checking currencies");
         await CheckSWCurrencies();
+        Trace.TraceInformation($"{tracePrefix}: checking instruments");
         await CheckSWInstruments();
+        Trace.TraceInformation($"{tracePrefix}: building exchange rate nodes");
 
         var swInstrumentsTradeable = Bob.GetSWInstrumentsInternal().Where(i =>
             i.InstrumentKind == InstrumentKind.Perp && i.SWInstrumentTradeable).ToList();
@@ -50,9 +58,15 @@
         swInstrumentsTradeable.AddRange(swInstrumentsAddedForCurrencyConversion);
 
         var exchangeRateNodes = new SWConcDictionary<string, ExchangeRateNode>();
+        var pairKeys = new HashSet<string>();
+        var repeatedPairs = new List<string>();
         foreach (var instrument in swInstrumentsTradeable)
         {
             var key = GetKey(instrument.BaseCurrency, instrument.QuoteCurrency);
+            if (!pairKeys.Add(key))
+            {
+                repeatedPairs.Add($"{instrument.BaseCurrency}/{instrument.QuoteCurrency}");
+            }
             // TryAdd keeps the first node for a pair, so two instruments sharing the same base and
             // quote currency give a single node.
             exchangeRateNodes.TryAdd(key, new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false));
@@ -60,8 +74,23 @@
         
         _exchangeRateNodes.UpdateToOnly(exchangeRateNodes);
 
+        Trace.TraceInformation($"{tracePrefix}: {pairKeys.Count} nodes from {swInstrumentsTradeable.Count} perps, " +
+            $"{swInstrumentsAddedForCurrencyConversion.Count} of them only for currency conversion");
+        if (repeatedPairs.Count > 0)
+        {
+            Trace.TraceInformation($"{tracePrefix}: pairs shared by more than one perp: {string.Join(", ", repeatedPairs)}");
+        }
+        if (pairKeys.Count == 0)
+        {
+            Trace.TraceWarning($"{tracePrefix}: no usable perps found, the conversion graph is empty");
+        }
+
         // This runs after UpdateToOnly because the lookup below goes through _exchangeRateNodes.
-        // Prices for pairs that have no node, or whose volume is zero, are skipped.
+        // Prices for pairs that have no node, or whose volume is zero, are skipped and counted.
+        var pairsWithVolume = new HashSet<string>();
+        var zeroVolumePrices = 0;
+        var pricesWithoutNode = 0;
+        Trace.TraceInformation($"{tracePrefix}: fetching prices for volume mapping");
         var list = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
         foreach (var p in list)
         {
@@ -69,7 +98,24 @@
             if (p.BaseCurrency24HrVolume != default(decimal) && _exchangeRateNodes.TryGetValue(key, out var node))
             {
                 node.BaseCurrency24HrVolume = p.BaseCurrency24HrVolume; 
+                pairsWithVolume.Add(key);
             }
+            else if (p.BaseCurrency24HrVolume == default(decimal))
+            {
+                zeroVolumePrices++;
+            }
+            else
+            {
+                pricesWithoutNode++;
+            }
+        }
+
+        Trace.TraceInformation($"{tracePrefix}: 24-hour volume set on {pairsWithVolume.Count} of {pairKeys.Count} pairs; " +
+            $"skipped {zeroVolumePrices} zero-volume prices and {pricesWithoutNode} prices with no node");
+        var pairsWithoutVolume = pairKeys.Except(pairsWithVolume).ToList();
+        if (pairsWithoutVolume.Count > 0)
+        {
+            Trace.TraceWarning($"{tracePrefix}: no 24-hour volume received for: {string.Join(", ", pairsWithoutVolume)}");
         }
         
         CurrencyConverterState = CurrencyConverterState.Initialised;
